The main menu decides once, when it opens, whether the Resume button is shown. It depends on the profile of controller 0 having more than one unlocked level. If the player signs in, signs out or switches profile while the menu stays open, Resume keeps its old state. A signed-in player with progress gets no Resume, and a signed-out player still sees Resume and can press it with nothing to resume.

The menu should keep Resume in step with the current profile while it is open. It should also handle a Resume press that comes after the profile has gone. Demo handling should stay exactly as it is.

Today `ShowAvailableButtons` runs from `OnOpen` and, after a purchase, from `OnGamePurchased`. It hides ResumeGame when `demo || !this.CanResumeGame`. `CanResumeGame` reads the profile of controller 0 through `GetProfileData`. It returns false when that profile is null and otherwise checks `UnlockedLevels > 1`. The check that decides Resume's visibility happens only at those two moments. `Update` is an empty override that only calls `base.Update(elapsed)`, so nothing looks at the profile again for Resume while the menu sits on screen.

The profile on controller 0 is not fixed for the life of the menu. A player can sign in from the title screen, sign out, or another profile can take the controller. Take a player with `UnlockedLevels` of 3 who opens the menu signed in. Resume is shown. If that player signs out, `CanResumeGame` now yields false, but Resume is still visible. Pressing it runs `OnResumeGame`, which closes the menu and opens SinglePlayerGameMode with `ResumeSavedGame = true` and no profile behind it. The reverse case also happens: a player who signs in after the menu opened never sees Resume until the menu is reopened.

I want the Resume button to follow the profile while the menu is open. `Update` is the natural place, since it already runs every frame and currently does nothing of its own. I could re-run `ShowAvailableButtons` with `Engine.CPlatform.IsDemoVersion` each frame. That would re-read the demo flag and re-apply every HideWindow call on every frame, and the demo and full-version panels have nothing to do with profile changes. I leave the demo handling exactly as it is and only reconsider Resume.

To do that, the menu needs to remember two things. One is whether it is currently showing the demo set, because Resume must never appear beside the demo buttons. The other is whether Resume is currently shown. I keep both as private bool fields, `showingDemoButtons` and `resumeButtonShown`, and set them inside `ShowAvailableButtons`. That way the open path and the purchase path both leave them correct without touching `OnOpen` or `OnGamePurchased`. The ResumeGame hide condition is rewritten as `!this.resumeButtonShown`, where `resumeButtonShown = !demo && this.CanResumeGame`. By De Morgan this is the same as the old `demo || !this.CanResumeGame`, so nothing changes at open or purchase time.

A new private method, `RefreshResumeButton`, computes `!this.showingDemoButtons && this.CanResumeGame`. If the result matches `resumeButtonShown`, it returns false and does nothing, so a steady profile costs one profile lookup per frame and no window calls. If the result differs, it stores the new state, calls `HideWindow("ResumeGame", ...)` and returns true. Because the demo flag is folded in, a demo menu never shows Resume, whatever the profile says.

Focus needs care. `OnGamePurchased` already clears and resets focus because the focused demo button may have been hidden. The same risk applies when Resume is hidden under the player's cursor. So `Update` calls `ClearFocus` and `ResetFocus` when `RefreshResumeButton` reports a change and Resume is now hidden. When Resume appears, I leave focus where it is, so the player's cursor does not jump just because a profile signed in. Resume simply becomes reachable.

Even with the per-frame check, a press can arrive between a sign-out and the next `Update`. It could also arrive in an order the engine decides, which I have not checked. `OnResumeGame` therefore checks `CanResumeGame` first. When the check is false, it refreshes the button, resets focus and returns without closing the layer or opening a game mode. This guard serves the same purpose as the rest of the change: never resume with nothing to resume. In the normal case, with a profile of 2 or more unlocked levels, it falls straight through to the existing code.

Two examples. First, a full-version menu, opened with a profile at `UnlockedLevels` 3, after which the player signs out. Today Resume stays visible, and a press opens SinglePlayerGameMode with `ResumeSavedGame = true`. With the change, the next `Update` sees `CanResumeGame` false against `resumeButtonShown` true. It hides ResumeGame and resets focus, and a press cannot happen. Second, the same menu opened with no profile, after which a player with `UnlockedLevels` 2 signs in. Today Resume stays hidden. With the change, the next frame shows it, and focus stays where the player left it.

Some edge cases are worth checking. In the demo, `showingDemoButtons` is true, so `RefreshResumeButton` always computes false. It matches the stored false and never touches the window. After a purchase, `ShowAvailableButtons(false)` resets both fields. From then on the refresh follows the profile like any full-version menu. A profile with exactly 1 unlocked level still counts as nothing to resume, because the `> 1` test is unchanged. `OnNewGame` reads `CanResumeGame` itself at the moment it is pressed, so its choice between the overwrite dialog and a direct start already reflects the current profile and needs no change.

The overwrite dialog is probably a separate layer on top of the menu. Whether the menu's `Update` runs while it is open is something I still have to check. Either way the dialog path is not harmed. If `Update` keeps running, Resume is refreshed under the dialog. If it does not, the menu catches up on the first frame after the dialog closes.

The class header comment describes what the menu does. I add a sentence saying that Resume follows the profile while the menu is open, so the comment stays accurate. The `ShowAvailableButtons` summary still holds, because Resume is still shown only when `CanResumeGame` at the time it runs. No public name changes, and the constructor and overrides keep their signatures. The test that starts the program through the assembly entry point is unaffected.

A test should pin down four things. Resume shows at open only with more than one unlocked level. It is hidden within one `Update` after the profile goes away, and shown within one `Update` after a qualifying profile arrives. It never appears in demo mode. Pressing Resume with no qualifying profile leaves the menu open and opens no game mode.

@@ -3,7 +3,8 @@
  * and starts play by closing itself and opening a game-mode layer with open parameters. Button
  * callbacks are registered on open and cleared on close. A new game asks for confirmation when a
  * saved game could be resumed, and a completed purchase swaps the demo buttons for the full set in
- * place.
+ * place. While the menu stays open the Resume button follows the profile of controller 0, so a
+ * sign-in or sign-out shows or hides it without reopening the menu.
  */
 namespace Monastery2
 {
@@ -15,6 +16,16 @@
         }
 
         /// <summary>
+        /// Whether the demo buttons are the ones currently shown; Resume is never shown with them.
+        /// </summary>
+        private bool showingDemoButtons;
+        /// <summary>
+        /// Whether the Resume button is currently shown, so Update can tell when the profile of
+        /// controller 0 changes what should be shown.
+        /// </summary>
+        private bool resumeButtonShown;
+
+        /// <summary>
         /// Profile of controller 0 as this game's profile type; null when there is none or it is
         /// another type.
         /// </summary>
@@ -43,13 +54,30 @@
         /// </summary>
         private void ShowAvailableButtons(bool demo)
         {
+            this.showingDemoButtons = demo;
             this.HideWindow("DemoLevel1", !demo);
             this.HideWindow("DemoLevel2", !demo);
-            this.HideWindow("ResumeGame", demo || !this.CanResumeGame);
+            this.resumeButtonShown = !demo && this.CanResumeGame;
+            this.HideWindow("ResumeGame", !this.resumeButtonShown);
             this.HideWindow("NewGame", demo);
             this.HideWindow("Unlock", !demo);
             this.HideWindow("HelpPanel", !demo);
             this.HideWindow("FullVersion", !demo);
+        }
+
+        /// <summary>
+        /// Shows or hides Resume again when the profile of controller 0 has changed whether a game
+        /// can be resumed since the buttons were last shown; the demo buttons are left alone.
+        /// Returns true when the button changed visibility.
+        /// </summary>
+        private bool RefreshResumeButton()
+        {
+            bool showResume = !this.showingDemoButtons && this.CanResumeGame;
+            if (showResume == this.resumeButtonShown) return false;
+
+            this.resumeButtonShown = showResume;
+            this.HideWindow("ResumeGame", !showResume);
+            return true;
         }
 
         protected override void OnOpen(object param)
@@ -80,6 +108,15 @@
         public override void Update(Engine.TTime elapsed)
         {
             base.Update(elapsed);
+
+            // A profile signing in or out on controller 0 can change whether Resume applies while
+            // the menu stays open.
+            if (this.RefreshResumeButton() && !this.resumeButtonShown)
+            {
+                // Focus is cleared and reset because the focused Resume button may now be hidden.
+                this.ClearFocus();
+                this.ResetFocus();
+            }
         }
 
         private void OnPlayDemoLevel1()
@@ -105,6 +142,16 @@
 
         private void OnResumeGame()
         {
+            // The profile may have gone since the last Update; hide Resume instead of opening a
+            // game mode with nothing to resume.
+            if (!this.CanResumeGame)
+            {
+                this.RefreshResumeButton();
+                this.ClearFocus();
+                this.ResetFocus();
+                return;
+            }
+
             this.CloseThisLayer();
             CSinglePlayerGameMode.COpenParams openParams = new CSinglePlayerGameMode.COpenParams();
             openParams.ResumeSavedGame = true;
